Several constants hold only the leading part of a name: the author prefixes for fail-safe blocks and runtime groups, and the prefixes of the convert log and change history log files. Callers can read the prefix but have to write the matching themselves, so case and culture rules can differ from one caller to the next. Please let callers ask directly whether an author name or log file name belongs to one of these groups. Matching should be exact in case, null should never match, and a log prefix with nothing after it is not a log file name. Existing constants stay unchanged.

The constants I am looking at share one trait: their comments say that the value is a prefix, not a whole name. `Safety` is the prefix of an author name for engineering blocks, `SafeSys` is the prefix for library blocks, and `FalgClassic` is the prefix for the classic RTG. `FConvertLogPrefix` and `FChangeLogPrefix` are each followed by a timestamp. The file publishes these strings and says in prose how they are meant, but it offers no operation that applies that meaning.

A caller therefore has to turn the comment into code. The obvious attempt is `author == F_Strings.AuthorNames.SafeSys`, which is wrong as soon as the author name carries a suffix. The next attempt is `author.StartsWith(F_Strings.AuthorNames.SafeSys)`, which compiles and usually works. However, it uses the current culture for the comparison, and it throws when the author is null.

The culture point matters because these strings are identifiers and not text for people. A culture-sensitive comparison may skip ignorable characters such as a soft hyphen, so it can accept a name that does not really begin with the prefix. An ordinal comparison looks at the characters as they are, and that is the right rule for identifiers. I want this decision made once, next to the constants, instead of in every consumer.

The two RTG prefixes add a trap of their own. The constant `Falg` stands for the new RTG and has the value "FRTG", while `FalgClassic` has the value "FALG". Someone who sees "FALG" at the start of an author name can easily reach for `Falg` and test for the wrong generation. Checks named after the generation, `IsNewRtgAuthor` and `IsClassicRtgAuthor`, remove that guess, and the comment on the first one spells out the mismatch.

Renaming `Falg` would be the other way to deal with the confusion, but it is a public constant and other files probably refer to it. Changing either value is out of the question, because existing blocks presumably carry these author names already. So I leave both constants alone and put the clear names on the new methods.

For the shape of the solution I prefer small named checks inside the nested class that owns the prefix. One general public method taking a name and a prefix would be shorter, but the caller would still have to pick the right constant, and the `Falg` mix-up would remain possible. With `AuthorNames.IsSafeSysAuthor(author)` the call says what is being asked, and the prefix is chosen here.

The shared rule lives in a private method, `HasPrefix`, on the outer class. Nested classes in C# can call private static members of the type that contains them, so nothing extra becomes public. It checks for null first and then calls `StartsWith` with `StringComparison.Ordinal`. The file already imports `System`, so `StringComparison` needs no further using directive.

For author names I let the bare prefix match as well. An author that is exactly "SafeSys" begins with "SafeSys", and nothing in the comments on the author prefixes demands a suffix. The comment on `Safety` even speaks of blocks with no version in the name, which suggests that a short form may be legitimate. Rejecting it would invent a restriction that the constants do not state.

The log files are different, because both comments say that the prefix is followed by a timestamp. A name that consists only of "F-Convert-Log " therefore does not fit the description. A second private method, `HasPrefixAndRemainder`, requires the name to be longer than the prefix. I do not parse the remainder, because the comments do not give the timestamp format, and a guessed format could reject genuine logs.

Take the author "SafeSys2" as an example. Today an equality test against `SafeSys` gives false, and a caller has to know that a prefix test is needed. With the new check, `IsSafeSysAuthor("SafeSys2")` returns true, while "safesys2" and null both return false. The same author passed to `IsSafetyAuthor` gives false, because "SafeSys" and "Safety" part ways after their first four letters.

For the logs, take the file name "F-Convert-Log 2024-05-01.txt". `IsFConvertLogFileName` returns true, since the name begins with the 14 characters of the prefix and continues after them. `IsFChangeLogFileName` returns false for it, because "F-change history " already differs at the third character. The bare prefix "F-Convert-Log " returns false from the first check, although a plain `StartsWith` would accept it.

The log checks expect a file name and not a path. A value such as "Logs\F-Convert-Log 2024-05-01.txt" begins with the folder and so does not match. I could strip the folder inside the check, but the constants describe a name, and a caller who holds a path can call `Path.GetFileName` first. The parameter comments state this, so the result should not surprise anyone.

Compatibility is simple, because every constant keeps its name and value and the additions are only new static methods. Known callers compare a package container name with `FailsafePackageContainerOptionPlus1500` and a block subtype with `GlobalFailsafeIoStatusComplete`. Both are equality tests on members that I do not touch, so they compile and behave as before. Places that already do their own prefix matching can move over later, but each should first be checked for reliance on a case-insensitive match.

A test should pin down each check with a suffixed name, a name in the wrong case, and null. For the authors it should also cover the bare prefix, which matches, and it should cross the two RTG checks so that "FRTG" is accepted only as new and "FALG" only as classic. For the logs it should assert that the bare prefix is rejected, that a single character after it is enough, and that neither check accepts the other log's name.

@@ -118,6 +118,29 @@
         /// Key used to mark a debug job that resets an address.
         /// </summary>
         public const string FDebugJobResetIdentifier = "FDebugResetAddress";
+
+        /// <summary>
+        /// Shared rule of the prefix checks in the nested classes. The comparison is ordinal, so
+        /// case matters and the current culture has no influence.
+        /// </summary>
+        /// <param name="name">Name to test; null never matches.</param>
+        /// <param name="prefix">One of the prefix constants of the nested classes.</param>
+        /// <returns>True if the name begins with the prefix or is equal to it.</returns>
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name != null && name.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same rule as HasPrefix, but the name must also continue after the prefix.
+        /// </summary>
+        /// <param name="name">Name to test; null never matches.</param>
+        /// <param name="prefix">One of the prefix constants of the nested classes.</param>
+        /// <returns>True if the name begins with the prefix and is longer than it.</returns>
+        private static bool HasPrefixAndRemainder(string name, string prefix)
+        {
+            return HasPrefix(name, prefix) && name.Length > prefix.Length;
+        }
 
         /// <summary>
         /// Postfixes added to block type names; Safety is also reused by BlockAttributes and
@@ -324,11 +347,31 @@
             public const string Safety = "Safety";
 
             /// <summary>
+            /// Checks whether an author name begins with the prefix Safety.
+            /// </summary>
+            /// <param name="author">Author name of the block; null never matches.</param>
+            /// <returns>True if the author name begins with the prefix; case matters.</returns>
+            public static bool IsSafetyAuthor(string author)
+            {
+                return HasPrefix(author, Safety);
+            }
+
+            /// <summary>
             /// Prefix of name of the TIA authors for the fail-safe blocks from the library
             /// </summary>
             public const string SafeSys = "SafeSys";
 
             /// <summary>
+            /// Checks whether an author name begins with the prefix SafeSys.
+            /// </summary>
+            /// <param name="author">Author name of the block; null never matches.</param>
+            /// <returns>True if the author name begins with the prefix; case matters.</returns>
+            public static bool IsSafeSysAuthor(string author)
+            {
+                return HasPrefix(author, SafeSys);
+            }
+
+            /// <summary>
             /// Prefix of name of the new RTG (V15) in SIMATICConnectorLibrary. 
             /// </summary>
 	        public const string Falg = "FRTG";
@@ -337,6 +380,27 @@
             /// Prefix of name of the classic RTG (V15) in SIMATICConnectorLibrary. 
             /// </summary>
             public const string FalgClassic = "FALG";
+
+            /// <summary>
+            /// Checks whether an author name belongs to the new RTG. The prefix is the constant Falg,
+            /// whose value is "FRTG"; the value "FALG" belongs to the classic RTG.
+            /// </summary>
+            /// <param name="author">Author name of the block; null never matches.</param>
+            /// <returns>True if the author name begins with the prefix; case matters.</returns>
+            public static bool IsNewRtgAuthor(string author)
+            {
+                return HasPrefix(author, Falg);
+            }
+
+            /// <summary>
+            /// Checks whether an author name belongs to the classic RTG.
+            /// </summary>
+            /// <param name="author">Author name of the block; null never matches.</param>
+            /// <returns>True if the author name begins with the prefix; case matters.</returns>
+            public static bool IsClassicRtgAuthor(string author)
+            {
+                return HasPrefix(author, FalgClassic);
+            }
         }
         /// <summary>
         ///     Library Family names.
@@ -614,9 +678,31 @@
             public const string FConvertLogPrefix = "F-Convert-Log ";
 
             /// <summary>
+            /// Checks whether a file name is that of a convert log file. The text after the prefix
+            /// must not be empty, but it is not checked for being a valid timestamp.
+            /// </summary>
+            /// <param name="fileName">File name without folder; null never matches.</param>
+            /// <returns>True if the name continues after the prefix; case matters.</returns>
+            public static bool IsFConvertLogFileName(string fileName)
+            {
+                return HasPrefixAndRemainder(fileName, FConvertLogPrefix);
+            }
+
+            /// <summary>
             /// Prefix for the change history log file. Prefix is followed by a timestamp.
             /// </summary>
             public const string FChangeLogPrefix = "F-change history ";
+
+            /// <summary>
+            /// Checks whether a file name is that of a change history log file. The text after the
+            /// prefix must not be empty, but it is not checked for being a valid timestamp.
+            /// </summary>
+            /// <param name="fileName">File name without folder; null never matches.</param>
+            /// <returns>True if the name continues after the prefix; case matters.</returns>
+            public static bool IsFChangeLogFileName(string fileName)
+            {
+                return HasPrefixAndRemainder(fileName, FChangeLogPrefix);
+            }
         }
 
         /// <summary>
